Every new measurement step asks for 100 ms of measuring time, and every new spectrum scans the instrument's whole wavelength range in steps of 10. Someone who always scans a narrower band, finer or with a longer reading, has to correct each new step by hand.

Let the program using the step manager choose the measuring time, the step size and an optional wavelength window for steps added from then on. The instrument's limits must still hold, and a window that leaves nothing to scan must not produce an empty scan. Reject nonsensical step sizes and windows. Without any choice, new steps stay as they are today.

The values I care about are all in SetMeasurementDefaults. It takes the sampling time limits for the technology, brings a literal 100 between them, and then takes the excitation and emission ranges and writes them into whichever spectrum step it has. Each of the four spectrum branches then sets StepSize to a literal 10. The instrument has a say in the time and the range, but the person planning the protocol has none.

That is reasonable as a starting point and poor as the only one. Measuring time, scan band and step size are exactly what a lab settles once and then wants repeated. With literals in the method, each new spectrum starts from the widest scan at one fixed resolution, and the same three corrections follow every time. The need is a way to state the preference once, while the instrument's limits keep the last word.

I put the preferences on the manager itself. One alternative is an options object handed to the constructor. That means a new type for three small settings, and it fixes them at construction, whereas a user may well change their mind between two steps. The facade returns a StepManager built from a protocol and rules, and the rules tests build one with the same two arguments, so leaving the constructor's signature alone keeps both compiling and getting what they get now.

Another alternative is to copy the settings of the last step of the same kind. It sounds convenient, but the result then depends on what happens to be in the protocol and on edits and removals in between. An explicit setting is easier to predict and to test, and it does not alter what anyone gets who never asks for it.

The measuring time becomes a property, MeasurementTime, which the constructor sets to 100 ms. The clamping expression keeps its shape and only the literal gives way to the property's milliseconds. Suppose the instrument allows 20 to 1000 ms. Today the result is always 100. With the property untouched it is still 100, with 500 ms it is 500, and with 5000 ms it is 1000. I need no validation there, because any value, even zero or a negative one, ends up at the nearest allowed time.

The step size is different, because nothing in these branches limits it. A zero or negative step would go straight into the domain step and describe a scan that never advances. So SpectrumStepSize has a backing field that starts at 10 and a setter that throws ArgumentOutOfRangeException below 1. Refusing at the setting puts the error where the mistake is made, not at some later step. I keep it an int, since the present literals are whole numbers as well.

The wavelength window has two ends that only make sense together. With two independent setters, moving from 300–400 to 500–600 would pass through a state where the start lies above the end, and a check in either setter would get in the way. One method, SetScanWindow, takes both and refuses a start that is not below the end. Either end may be null, meaning that the instrument's own limit applies on that side, and passing null twice clears the window. The two current values can be read but not set separately.

The window has to meet the instrument's range somewhere. Doing it in each of the four branches would repeat the same arithmetic, so I narrow the two ranges once, right after GetWavelengthRange fills them. The photometric branch goes on reading the excitation pair and the luminometric, fluorometric and TRF branches the emission pair, so their start and end assignments need no change. Only the step size differs in each branch.

Take an emission range of 280 to 850 and a new fluorometric spectrum. Under the present lines it starts at 280, ends at 850 and has a step size of 10. With a window of 400 to 700 and a step size of 5 it starts at 400, ends at 700 and steps by 5. If only the start is given as 400, it runs from 400 to 850. With a window of 200 to 700 the start stays at 280, because the larger of the two starts wins and the instrument cannot go lower.

The awkward case is a window that misses the range. For 900 to 1000 against 280 to 850, plain clamping would give a start of 900 and an end of 850, which is backwards. A window that merely touches the edge, such as 850 to 900, would give a scan of a single wavelength. I treat both alike: the narrowed range is used only if its start is below its end, and otherwise the whole instrument range stays. Throwing at that point would make adding a step fail because of a preference meant for another technology.

The same rule covers technologies where one of the two ranges means little. If the capability reports 0 and 0 for excitation, as it perhaps does for luminescence, a window of 400 to 700 leaves that pair at 0 and 0. Without a window both computed ends equal the range's own, so the pair comes out exactly as it went in, even if the capability ever reports an equal or reversed pair. That matters because it makes the untouched manager behave as it does now in every case.

One window for both ranges is a deliberate simplification. It bounds the wavelengths being scanned, which are excitation wavelengths for absorbance and emission wavelengths for the others. Separate windows would double the surface for a benefit that seems small, since the window can be set again before a different kind of spectrum is added. The documentation says that it concerns the scan, so nobody expects it to move the wavelengths of endpoint measurements.

The settings are applied only when a step is made, so changing them leaves the steps already in the protocol alone. They are not part of the protocol, and nothing new needs to be stored with it. They also depend on the limits being available: the method's summary promises values from the instrument's limits, so I extend that sentence to mention the preferences and do not suggest that they work without an instrument. How the client's ribbon reaches the settings, probably through the facade, still has to be settled separately.

A test should first pin the untouched case: 100 ms within the limits, the full range and a step of 10 for a photometric spectrum and for one emission spectrum. Then it should check the chosen values, a time above the maximum, a window overlapping one edge, one with a single end, and one outside the range that falls back to the whole range. Finally it should check that a step size of 0 throws, that a window of 700 to 400 or 500 to 500 throws and leaves the previous window in place, and that clearing the window brings the full range back.

@@ -44,6 +44,9 @@
 
         private readonly IProtocolRules rules;
 
+        /// <summary>The step size of new spectra, always greater than zero.</summary>
+        private int spectrumStepSize = 10;
+
         /// <summary>Initializes a new instance of the <see cref="StepManager"/> class.</summary>
         /// <param name="protocol">The protocol edited.</param>
         /// <param name="rules">The rules of the session's instrument, which give the defaults of new steps.</param>
@@ -51,6 +54,58 @@
             : base(protocol)
         {
             this.rules = rules;
+            this.MeasurementTime = TimeSpan.FromMilliseconds(100);
+        }
+
+        /// <summary>
+        /// Gets or sets the measurement time that new measurements ask for, 100 ms unless set; a new measurement
+        /// gets the nearest time that the instrument allows for its technology.
+        /// </summary>
+        public TimeSpan MeasurementTime { get; set; }
+
+        /// <summary>Gets or sets the step size of new spectra, 10 unless set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step size is not greater than zero.</exception>
+        public int SpectrumStepSize
+        {
+            get
+            {
+                return this.spectrumStepSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step size of a spectrum must be greater than zero.");
+                }
+
+                this.spectrumStepSize = value;
+            }
+        }
+
+        /// <summary>Gets the wavelength at which new spectra start, or null for the lowest of the instrument.</summary>
+        public int? ScanStartWavelength { get; private set; }
+
+        /// <summary>Gets the wavelength at which new spectra end, or null for the highest of the instrument.</summary>
+        public int? ScanEndWavelength { get; private set; }
+
+        /// <summary>
+        /// Sets the window of wavelengths that new spectra scan, within the range of the instrument; where the window
+        /// leaves nothing of that range to scan, a new spectrum scans the whole range. Steps already in the protocol
+        /// stay as they are.
+        /// </summary>
+        /// <param name="start">The first wavelength, or null for the lowest of the instrument.</param>
+        /// <param name="end">The last wavelength, or null for the highest of the instrument.</param>
+        /// <exception cref="ArgumentException">The start is not below the end.</exception>
+        public void SetScanWindow(int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                throw new ArgumentException("The scan window must start below its end.", "start");
+            }
+
+            this.ScanStartWavelength = start;
+            this.ScanEndWavelength = end;
         }
 
         /// <inheritdoc/>
@@ -117,7 +172,10 @@
             return step;
         }
 
-        /// <summary>Sets the measurement time and the scanned range of a new measurement from the instrument's limits.</summary>
+        /// <summary>
+        /// Sets the measurement time, the scanned range and the step size of a new measurement from the values chosen
+        /// on this manager, with the time and the range kept within the instrument's limits.
+        /// </summary>
         private void SetMeasurementDefaults(MeasurementStep step, StepType type)
         {
             var technology = type.GetTechnologyType();
@@ -129,16 +187,19 @@
 
             TimeSpan min, max;
             capability.GetSamplingTimeRange(technology, out min, out max);
-            step.SamplingTime = TimeSpan.FromMilliseconds(Math.Max(min.TotalMilliseconds, Math.Min(max.TotalMilliseconds, 100)));
+            step.SamplingTime = TimeSpan.FromMilliseconds(Math.Max(min.TotalMilliseconds, Math.Min(max.TotalMilliseconds, this.MeasurementTime.TotalMilliseconds)));
 
             int excitationMin, excitationMax, emissionMin, emissionMax;
             capability.GetWavelengthRange(technology, out excitationMin, out excitationMax, out emissionMin, out emissionMax);
+            this.NarrowToScanWindow(ref excitationMin, ref excitationMax);
+            this.NarrowToScanWindow(ref emissionMin, ref emissionMax);
+
             var photometric = step as PhotometricSpectrumMeasurementStep;
             if (photometric != null)
             {
                 photometric.StartWavelength = excitationMin;
                 photometric.EndWavelength = excitationMax;
-                photometric.StepSize = 10;
+                photometric.StepSize = this.SpectrumStepSize;
             }
 
             var luminometric = step as LuminometricSpectrumMeasurementStep;
@@ -146,7 +207,7 @@
             {
                 luminometric.StartWavelength = emissionMin;
                 luminometric.EndWavelength = emissionMax;
-                luminometric.StepSize = 10;
+                luminometric.StepSize = this.SpectrumStepSize;
             }
 
             var fluorometric = step as FluorometricSpectrumMeasurementStep;
@@ -154,7 +215,7 @@
             {
                 fluorometric.StartWavelength = emissionMin;
                 fluorometric.EndWavelength = emissionMax;
-                fluorometric.StepSize = 10;
+                fluorometric.StepSize = this.SpectrumStepSize;
             }
 
             var trf = step as TRFSpectrumMeasurementStep;
@@ -162,7 +223,22 @@
             {
                 trf.StartWavelength = emissionMin;
                 trf.EndWavelength = emissionMax;
-                trf.StepSize = 10;
+                trf.StepSize = this.SpectrumStepSize;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a wavelength range of the instrument to the scan window; a range of which the window leaves
+        /// nothing to scan stays whole.
+        /// </summary>
+        private void NarrowToScanWindow(ref int rangeStart, ref int rangeEnd)
+        {
+            var start = Math.Max(rangeStart, this.ScanStartWavelength ?? rangeStart);
+            var end = Math.Min(rangeEnd, this.ScanEndWavelength ?? rangeEnd);
+            if (start < end)
+            {
+                rangeStart = start;
+                rangeEnd = end;
             }
         }
     }
